Status warnings can go missing from the warning text. When a fire debug event with a debug string arrives, it replaces everything, so an operator no longer sees that, for example, the GPU is not working. The next status event then wipes the debug message in turn. In addition, an event derived from one of the three known status kinds gets no entry at all. Reported status warnings and the latest debug message should be visible together, warnings first, and derived events should count as their base kind. Clearing should still empty the whole text.

Besides ClearWarning, WarningText currently has two independent writers. HandleStatusEvent assembles wrnText from _reportedEventTypes and assigns it, while HandleFireDebugEvent assigns a time line plus e.DebugString. Each assignment discards whatever the other one wrote. The set still knows about the status problem after a debug event, but nothing puts it back on display until another status event arrives.

There is a second way to lose a warning. The first half of HandleStatusEvent accepts an event with an is test, which also matches derived classes, but it stores e.GetType(), the exact runtime type. The second half asks whether the set contains typeof(ModuleNotInstalledEvent) and its two siblings, which is an exact match. A derived event is therefore remembered and never shown. I don't know whether such subclasses exist today, but the two halves disagree, and the result is silent. Both faults have the same effect: a reported warning is absent from the text.

For the first fault I want to keep the two parts in separate fields, _statusText and _fireDebugText, and give WarningText a single composing method, UpdateWarningText. Each handler then replaces only its own part. Appending the debug string to the current WarningText would look shorter, but the text would grow with every debug event, and a rebuild after a status event would still lose the message. With two fields, a new debug message replaces the previous one and the length stays bounded.

The obvious alternative is to let the debug handler rebuild the status part from the set as well. I decide against that because of ClearWarning. It empties the text but deliberately leaves the set alone, and today a debug event after clearing shows only the debug message. Rebuilding from the set there would bring dismissed warnings back on an unrelated event. If ClearWarning empties both strings and the debug handler only reads _statusText, dismissed warnings return with the next status event, as they do now, and not earlier.

For derived events I leave the storing side as it is and change the question asked of the set. IsReported walks the stored types and uses IsAssignableFrom, so the lookup accepts the same types that the is test let in. Storing the base type instead would also work, but it would make the GetType call pointless, and removing that call would change what happens for a null event. The set holds very few types, so a plain loop is cheap enough. It also keeps one entry per kind: two different subclasses of GpuNotWorkingEvent still produce a single line.

Take a GpuNotWorkingEvent followed by a fire debug event whose DebugString is "smoke 0.8". At present the text is first GpuErrorHeader with a line break, and then only the local time and "smoke 0.8"; the header is gone. With the two parts, the second text is GpuErrorHeader, then the time, then "smoke 0.8", each on its own line. No extra separator is needed, because every status entry already ends with Environment.NewLine. If a ModuleNotInstalledEvent comes next, the present code drops "smoke 0.8"; afterwards the text holds both status entries in their fixed order and the debug message below them.

The visible consequence is that a debug message now lives longer: it stays until a newer non-empty one arrives or ClearWarning is called, and a status event no longer removes it. I think that is acceptable, since the message carries its own time and the reader can judge its age. A fire debug event with an empty DebugString, or a null event, still changes nothing. When no debug message has been received, the status text is exactly what it is today for the three kinds themselves.

One assumption needs checking in the detector library: the three status kinds are probably siblings. If one of them derived from another, the assignability check would show the base kind's entry too. That would follow from the rule that a derived event counts as its base kind, but it would be a surprise on screen. The comment at the top and the one beside eType both describe the old behaviour, so they have to be corrected along with the code.

Tests should pin down the order of arrival in both directions: status then debug, and debug then status, each ending with the status entries above the message. A second debug event must replace the first one. After ClearWarning the text must be empty, a debug event must then show only its own message, and a later status event must restore the earlier entries. Finally, a test subclass of one status kind, if that class can be derived from, should give that kind's entry exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds a warning text for display from status and fire debug events. Three kinds of status event
- * are remembered by runtime type in a set that only grows. After every status event the text is
- * rebuilt from that set in a fixed order, one entry per kind. A fire debug event with a non-empty
- * debug string overwrites the text until the next status event rebuilds it. ClearWarning empties
- * the text but not the set, so the next status event brings the earlier entries back.
+ * are remembered by runtime type in a set that only grows. After every status event the status part
+ * of the text is rebuilt from that set in a fixed order, one entry per kind. A subclass of such an
+ * event counts as its base kind. A fire debug event with a non-empty debug string replaces the
+ * debug part, which stands below the status part. ClearWarning empties both parts but not the set,
+ * so the next status event brings the earlier entries back, while a fire debug event does not.
  */
 using GUISDK.Helpers;
 using Localization;
@@ -18,6 +19,10 @@
 {
     private readonly HashSet<Type> _reportedEventTypes;
 
+    // The two parts of WarningText. Each event handler replaces only its own part.
+    private string _statusText = String.Empty;
+    private string _fireDebugText = String.Empty;
+
     public SmokeFireWarningViewModel()
     {
         _reportedEventTypes = new HashSet<Type>();
@@ -31,7 +36,9 @@
 
     public void ClearWarning()
     {
-        WarningText = String.Empty;
+        _statusText = String.Empty;
+        _fireDebugText = String.Empty;
+        UpdateWarningText();
     }
 
     public void HandleStatusEvent(StatusEvent e)
@@ -39,7 +46,7 @@
         var eType = e.GetType();
 
         // eType is the exact runtime type, so a subclass of these events is stored under its own
-        // type and does not match the typeof checks below.
+        // type. IsReported matches it to its base kind below.
         if ((e is ModuleNotInstalledEvent) && !_reportedEventTypes.Contains(eType))
         {
             _reportedEventTypes.Add(eType);
@@ -55,20 +62,21 @@
 
         string wrnText = String.Empty;
 
-        if (_reportedEventTypes.Contains(typeof(ModuleNotInstalledEvent)))
+        if (IsReported(typeof(ModuleNotInstalledEvent)))
         {
             wrnText += Strings.Plugins.NeuroLibFull + Environment.NewLine;
         }
-        if (_reportedEventTypes.Contains(typeof(NnEngineNotInitializedEvent)))
+        if (IsReported(typeof(NnEngineNotInitializedEvent)))
         {
             wrnText += $"{Strings.Plugins.SmokeFireDetector.PluginName}{Environment.NewLine}{Strings.Plugins.NeuroLibShort}" + Environment.NewLine;
         }
-        if (_reportedEventTypes.Contains(typeof(GpuNotWorkingEvent)))
+        if (IsReported(typeof(GpuNotWorkingEvent)))
         {
             wrnText += Strings.FaceRecognitionPlugin.Visualiser.GpuErrorHeader + Environment.NewLine;
         }
 
-        WarningText = wrnText;
+        _statusText = wrnText;
+        UpdateWarningText();
     }
 
     public void HandleFireDebugEvent(FireDebugEvent e)
@@ -76,7 +84,26 @@
         if (!String.IsNullOrEmpty(e?.DebugString))
         {
             // The "T" format gives the long time pattern of the current culture.
-            WarningText = $"{e.EventTime.ToLocalTime():T}{Environment.NewLine}{e.DebugString}";
+            _fireDebugText = $"{e.EventTime.ToLocalTime():T}{Environment.NewLine}{e.DebugString}";
+            UpdateWarningText();
         }
     }
+
+    private bool IsReported(Type eventKind)
+    {
+        foreach (var reportedType in _reportedEventTypes)
+        {
+            if (eventKind.IsAssignableFrom(reportedType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateWarningText()
+    {
+        // Every status entry ends with a line break, so the debug part starts on its own line.
+        WarningText = _statusText + _fireDebugText;
+    }
 }
